The Archer's Hail of Arrows is awkward to maintain. The arrow that starts the volley and its information sit in skill-wide state that the launch routine fills in behind the caller's back. The number of arrows launched is counted separately from the number of landing positions. Cloning and friend handling are each written out twice. Rows are centred on the start only when they hold exactly three arrows. Please simplify this so the row and arrow counts alone decide the volley and every row is centred. With today's counts, arrows, order, gaps, landing area and impact must stay as they are.

The skill works today, but its launch path depends on several facts that have to agree with each other silently. GetProjectileInformation starts the StartProjectiles coroutine and then returns m_originalProjectileInfo, a field that the coroutine has just filled in. That is correct only because StartCoroutine runs the routine up to its first yield before it returns. The comment beside it has to explain this, which suggests that the data flow is in the wrong place.

The cause is simple: the method that must return the information is not the one that builds it. The information needs only the shared target queue and HitCallback, and neither depends on anything the coroutine computes. So GetProjectileInformation can create the queue and the information as locals, hand both to the coroutine, and return the information it built itself. The two fields then have no purpose. State that belongs to one volley also stops living on the skill, where a later cast overwrites it.

I consider going further and launching the first arrow directly in GetProjectileInformation, leaving only the clones to the coroutine. That reads well, but it moves the position layout and the first launch out of the coroutine, so a failure there would surface in the caller instead. Keeping them inside StartProjectiles keeps that boundary where it is. The first arrow and the first clone still start before the method returns, because the first yield still comes after both.

One small difference remains on a failure path. If the routine breaks before it has built the information, the field today holds nothing or the value from an earlier cast, and that is what gets returned. With the local, the caller always receives the information for this projectile. I see that as a harmless consequence of the cleaner flow, and it does not arise in a volley that launches normally.

The second awkward spot is the count. The loop runs while counter is below m_arrowRowCount*m_arrowsPerRow - 1, and each pass dequeues a position. The summary on the fields warns that the two counts must stay in step or the queue runs dry. The queue already knows how many arrows are left, so the loop can run until it is empty. With three rows of three, nine positions are made, the first arrow takes one, and the loop launches eight clones under either condition.

The random gap still follows every clone, including the last one. That final wait does nothing useful, but leaving it alone keeps the timing block untouched and keeps the number of random draws the same. I have no reason to disturb it for a tidier ending.

The cloning branch repeats the same call with a different source, and CloneFrom then repeats the choice in a conditional expression. Choosing the source once, as the last clone or else the initial arrow, serves both. It is tempting to shorten this further by starting with the initial projectile and overwriting a single variable with each clone. I avoid that because Unity treats a destroyed object as equal to null. Today, if the previous clone is gone by the next pass, the code falls back to the initial arrow. A single running variable would lose that fallback and touch a destroyed object, so I keep lastClone and note the reason in a comment.

Assigning m_projectileInfo and then calling StartAsBallisticProjectile also happens in two places, once for the initial arrow and once for each clone. A small private helper holds that pair in that order. The order matters to keep, since the ballistic start probably reads the information. The difference between the arrows then sits only in what they are given: the first has HitCallback, while the clones share the target queue without a callback, so the impact still comes through the first arrow alone.

In the layout, the two friend checks differ only in which friend they name. Looping over FriendA and FriendB keeps the same test and the same Mathf.Max. Take a caster at z 10, FriendA initialized at z 14 and FriendB not initialized at z 20. The present checks raise the start to 14 and skip the second friend, and the loop does exactly the same. If neither is initialized, the start stays at 10 both ways.

I let the compiler infer the array type for that loop instead of naming one. FriendA and FriendB probably share a type, since both offer IsInitialized and UnitTransform, but that still has to be checked by compiling. The loop allocates a two-element array once per volley, which is nothing next to cloning eight game objects. A helper method would avoid the array, but it would have to spell out the friend type in its signature, and I would sooner not guess that.

The last hidden assumption is the column index. It runs from -1 to m_arrowsPerRow - 2, which is symmetric only for three arrows. With a lane size of 2 and three per row, the x offsets before jitter are -2, 0 and 2. With four per row the same code gives -2, 0, 2 and 4, so the row leans to one side by a full unit on average. Anyone tuning the count would get a lopsided volley, with only a comment inside the row loop to say why.

Counting columns from zero and subtracting the middle column, (m_arrowsPerRow - 1) / 2f, removes that. For three arrows the middle is 1, the factors are -1, 0 and 1, and the offsets are again -2, 0 and 2, with no rounding involved. For four arrows the middle is 1.5 and the offsets become -3, -1, 1 and 3, which balance around the start. The division has to be by a float, because integer division would put the middle of four at 1 and bring the lean back. The alternative of a start index of -(m_arrowsPerRow / 2) fails for even counts in the same way.

The row offset and the random area keep their expressions, and positions are still queued row by row and, within a row, from the lowest x factor upward. That means the random numbers are drawn in the same sequence as now. The comments have to follow as well: the field summary no longer needs its warning about keeping counts in step, the spacing note should speak of columns instead of i, and the remark that centring works only for three goes away.

A test should pin down the present volley first: nine arrows, eight of them clones, all sharing one queue, with only the first carrying the callback, and the returned information being the one set on that first projectile. With a fixed random seed the landing positions should match today's exactly. Then I would try a row of four and check that the offsets before jitter sum to zero, and a different row count to confirm that every queued position gets an arrow. Destroying a clone between two launches is worth a check too, because the fallback is easy to lose in a later cleanup.

@@ -14,13 +14,9 @@
 {
     #region Private Variables
 
-    private Projectile m_originalProjectile;
-    private ProjectileInformation m_originalProjectileInfo;
-
     /// <summary>
-    /// GetArrowPositions makes rows × perRow positions, and StartProjectiles consumes exactly that
-    /// many (the original plus rows × perRow - 1 clones). The two counts must stay in step, or the
-    /// queue runs dry.
+    /// GetArrowPositions makes rows × perRow positions, and StartProjectiles launches one arrow for
+    /// each of them, so these two counts alone set the size of the volley.
     /// </summary>
     private int m_arrowRowCount = 3;
     private int m_arrowsPerRow = 3;
@@ -40,55 +36,50 @@
 
     public override ProjectileInformation GetProjectileInformation(Projectile projectile)
     {
-        m_battlefield.StartCoroutine(StartProjectiles(projectile));
-        // StartCoroutine runs StartProjectiles synchronously up to its first yield, so
-        // m_originalProjectileInfo already holds the info built for this projectile when it is
-        // returned.
-        return m_originalProjectileInfo;
+        Queue<GEUnit> targetQueue = new Queue<GEUnit>();
+        // Only this info carries HitCallback, so the impact is triggered through the original
+        // arrow alone; the clones share targetQueue but get no callback.
+        ProjectileInformation originalInfo = new ProjectileInformation(targetQueue, null, HitCallback);
+
+        // StartCoroutine runs StartProjectiles synchronously up to its first yield, so the original
+        // arrow and the first clone are already launched when the info is returned.
+        m_battlefield.StartCoroutine(StartProjectiles(projectile, originalInfo, targetQueue));
+        return originalInfo;
     }
 
-    private IEnumerator StartProjectiles(Projectile originalProjectile)
+    private IEnumerator StartProjectiles(Projectile originalProjectile, ProjectileInformation originalInfo, Queue<GEUnit> targetQueue)
     {
-        Queue<GEUnit> targetQueue = new Queue<GEUnit>();
         Queue<Vector3> projectilePositions = GetArrowPositions();
 
         // Original Projectile
-        m_originalProjectile = originalProjectile;
-        m_originalProjectile.gameObject.name = "Projectile_RainOfArrow_Original";
-        // Only this info carries HitCallback, so the impact is triggered through the original
-        // arrow alone; the clones share targetQueue but get no callback.
-        m_originalProjectileInfo = new ProjectileInformation(targetQueue, null, HitCallback);
-        m_originalProjectile.m_projectileInfo = m_originalProjectileInfo;
-        m_originalProjectile.StartAsBallisticProjectile(projectilePositions.Dequeue());
+        originalProjectile.gameObject.name = "Projectile_RainOfArrow_Original";
+        LaunchArrow(originalProjectile, originalInfo, projectilePositions.Dequeue());
 
         Projectile lastClone = null;
 
-        int counter = 0;
-        while (counter < m_arrowRowCount*m_arrowsPerRow - 1)
+        while (projectilePositions.Count > 0)
         {
-            Projectile clone;
-            if (lastClone == null)
-            {
-                // The first clone copies the original and each later one copies the previous
-                // clone, spawned at that arrow's current position.
-                clone = m_root.Clone(m_originalProjectile.gameObject, m_originalProjectile.transform.position).GetComponent<Projectile>();
-            }
-            else
-            {
-                clone = m_root.Clone(lastClone.gameObject, lastClone.transform.position).GetComponent<Projectile>();
-            }
+            // The first clone copies the original and each later one copies the previous clone,
+            // spawned at that arrow's current position. A clone that is already destroyed compares
+            // equal to null, so the original is used again in that case.
+            Projectile source = lastClone != null ? lastClone : originalProjectile;
+            Projectile clone = m_root.Clone(source.gameObject, source.transform.position).GetComponent<Projectile>();
 
-            clone.CloneFrom(lastClone != null ? lastClone : m_originalProjectile);
-            clone.m_projectileInfo = new ProjectileInformation(targetQueue, null);
-            clone.StartAsBallisticProjectile(projectilePositions.Dequeue());
+            clone.CloneFrom(source);
+            LaunchArrow(clone, new ProjectileInformation(targetQueue, null), projectilePositions.Dequeue());
 
             lastClone = clone;
 
             // delay
             float randomDelay = Random.Range(0.08f, 0.13f);
             yield return new WaitForSeconds(randomDelay);
-            counter++;
         }
+    }
+
+    private void LaunchArrow(Projectile arrow, ProjectileInformation info, Vector3 targetPosition)
+    {
+        arrow.m_projectileInfo = info;
+        arrow.StartAsBallisticProjectile(targetPosition);
     }
 
     private Queue<Vector3> GetArrowPositions()
@@ -105,13 +96,12 @@
         // enemies will fire towards the backmarker
         if (!m_unit.Stats.IsPlayersEnemy)
         {
-            if (coreGameStruct.FriendA.IsInitialized)
+            foreach (var friend in new[] { coreGameStruct.FriendA, coreGameStruct.FriendB })
             {
-                startPosition.z = Mathf.Max(coreGameStruct.FriendA.UnitTransform.position.z, startPosition.z);
-            }
-            if (coreGameStruct.FriendB.IsInitialized)
-            {
-                startPosition.z = Mathf.Max(coreGameStruct.FriendB.UnitTransform.position.z, startPosition.z);
+                if (friend.IsInitialized)
+                {
+                    startPosition.z = Mathf.Max(friend.UnitTransform.position.z, startPosition.z);
+                }
             }
         }
         
@@ -120,19 +110,19 @@
         float totalWidth = m_root.Balancing.m_LaneSize;
 
         float arrowSpawnWidth = totalWidth / 2f;
-        // Spacing scales with lane size. With LaneSize 2, i = -1..1 gives x offsets -2, 0, 2 with
+        // Spacing scales with lane size. With LaneSize 2, three columns give x offsets -2, 0, 2 with
         // ±0.5 jitter, and relative to the shifted start, rows span z 0–5, 5–10 and 10–15 (negated
         // for an enemy caster).
         float arrowXSpace = totalWidth;
         float arrowRowZSpace = totalWidth*2.5f;
+        // Subtracting the middle column centres each row on the start x, for odd and even counts.
+        float middleColumn = (m_arrowsPerRow - 1) / 2f;
 
         for (int row = 0; row < m_arrowRowCount; row++)
         {
-            // i runs from -1 to perRow-2, which centres the row on the start x only when perRow is
-            // 3.
-            for (int i = -1; i < m_arrowsPerRow - 1; i++)
+            for (int column = 0; column < m_arrowsPerRow; column++)
             {
-                Vector3 rowMovePosition = startPosition + new Vector3(i * arrowXSpace, 0, sortingFactor*row * arrowRowZSpace);
+                Vector3 rowMovePosition = startPosition + new Vector3((column - middleColumn) * arrowXSpace, 0, sortingFactor*row * arrowRowZSpace);
                 Vector3 randomAreaPosition = new Vector3(Random.Range(-arrowSpawnWidth / 2, arrowSpawnWidth / 2), 0, sortingFactor*Random.Range(0, arrowRowZSpace));
 
                 queue.Enqueue(rowMovePosition + randomAreaPosition);
